The test helpers that log a user on and off pass the given name straight into `id`, `useradd`, tmux and `login -f` command lines, and into the prefix match on `who` output. An empty name, an upper-case name, a name with spaces or dots, or one longer than the system allows does not fail clearly. It ends in a confusing ten-second timeout or a command that does something else. `WriteLimit` also quietly stores a negative or overflowed limit when given a negative or huge minute count. Such inputs should be rejected at once, with a message that names the bad value.

`LogOn` builds an `sh -c` command from `"id " + userName + " ... || useradd -m " + userName`. It then starts a tmux session named `"cg_" + userName` that runs `'login -f " + userName + "'`, and finally polls `IsLoggedOn` through `WaitFor`. `IsLoggedOn` splits the output of `who` and looks for a line starting with `userName + " "`. `LogOff` kills the session `cg_<user>` and waits. Nothing in this path checks that the name is one these commands can take. Every failure therefore turns into the same assertion, "not logged on", after about ten seconds of polling. That is the worst possible signal when the real cause is the argument.

Several concrete inputs go wrong. With an empty name, `id ` succeeds because it describes the user running the tests, so `useradd` is skipped. The tmux session becomes `cg_` and runs `login -f ` with no user, and `IsLoggedOn("")` looks for lines starting with a single space, which `who` does not print. A name like `Kasia` passes `id` only if it exists. Otherwise `useradd` refuses it under its default name rules, and the test again waits ten seconds. A name with a space splits into two shell words. A name with a dot or colon is not a valid tmux session target, so `LogOff` cannot kill the session it believes it created. The utmp record that `who` reads holds at most 32 characters of a name, so a longer name never matches the `userName + " "` prefix.

The fix I want is one check, shared by the three functions that touch the system: `IsLoggedOn`, `LogOn` and `LogOff`. It throws an `ArgumentException` naming the parameter and the value before any process starts. The rule follows what `useradd` accepts by default: a lower-case letter or underscore first, then lower-case letters, digits, underscores and hyphens, at most 32 characters. That same set needs no quoting inside the single- and double-quoted command lines and contains no tmux separator. One rule therefore covers every place the name goes.

I keep the pattern in a static readonly `Regex` and anchor it with `^` and `\z`, not `$`. In .NET, `$` also matches before a final newline, so `"kasia\n"` would pass a `$`-anchored pattern and then break the shell command. This needs an import of `System.Text.RegularExpressions`. The empty or null case gets its own message. The length check comes before the pattern so that the message says what is actually wrong.

I could instead quote or escape the name in the shell strings. That would make more names reach `useradd`, but `useradd` would still reject upper case, and tmux would still choke on dots. Escaping would spread across three different quoting contexts too. Rejecting up front is simpler and matches what the helpers are for: tests pick the names, so a bad name is a bug in the test, and it should surface as an argument error, not as a login that silently never happened.

An assertion would fit the file's style for LogOn's failure. For a bad argument, though, an exception is the honest signal. It also works from `IsLoggedOn`, which returns a bool and is used inside `Assert.True` and `WaitFor`. The names the tests pass today, `kasia` and `ola`, satisfy the rule, so those calls behave exactly as before. `IsLoggedOn("kasia")` still returns whatever `who` says.

`WriteLimit` has the second gap. It stores `minutes * 60` as the limit in seconds, in an unchecked context. A negative count produces a negative limit. A count above `int.MaxValue / 60`, which is 35791394, wraps around. For example, 40000000 minutes gives 2400000000, which wraps to -1894967296 seconds, and the file is written with that. The check goes before the `LimitsXMLFile` is created, so a rejected call leaves no file behind. It throws `ArgumentOutOfRangeException` for `minutes` with the allowed range in the message.

I allow zero, because a zero limit is a meaningful "no time today" case the library may well need to be tested against. The upper bound 35791394 gives 2147483640 seconds, which still fits. Today `WriteLimit("ola", 1)` stores 60, `WriteLimit("kasia", 5)` stores 300 and `WriteLimit("kasia", 60)` stores 3600, and all of these stay the same. I leave the user name in `WriteLimit` unchecked. That name only goes into the data file, and tests such as the upper-case `KASIA` case may deliberately write names no login could use.

Two worked examples show the difference. Today, `LogOn("Kasia")` on a machine without that user runs `useradd -m Kasia`, which is refused. It then starts `tmux new-session -d -s cg_Kasia 'login -f Kasia'`, polls `who` a hundred times and fails with "Kasia not logged on". With the check, the same call throws at once with "The user name Kasia is not a valid login name." and no command runs. Today, `WriteLimit("ola", -1)` writes a limit of -60. With the check, it throws before touching the file.

A test should pin down each rejected class: null, empty, 33 characters, upper case, a space, a dot, and a trailing newline. Each should throw from `LogOn`, `LogOff` and `IsLoggedOn` without creating a user or a session. For `WriteLimit`, a test should check -1 and 35791395, and that 0 and 35791394 are accepted. The existing comments remain true. The one above the multiplication still describes the stored value, and the tmux comment still describes the session name, which is now guaranteed to be a valid one.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using DALDAZA;
 using Xunit;
@@ -36,6 +37,12 @@
 
         internal static void WriteLimit(string userName, int minutes)
         {
+            // A negative count, or one whose seconds do not fit an int, would be stored as a
+            // nonsense limit, so it is refused before any file is written.
+            if (minutes < 0 || minutes > int.MaxValue / 60)
+            {
+                throw new ArgumentOutOfRangeException("minutes", minutes, "The limit must be between 0 and " + (int.MaxValue / 60) + " minutes.");
+            }
             LimitsXMLFile limits = new LimitsXMLFile();
             // Minutes become seconds, so 1 is stored as 60.
             limits.limitList.Add(new Limit(userName, minutes * 60, 0, 0, DateTime.Today, "", 0, 0, 0, 0, 0, 0, 0));
@@ -53,8 +60,37 @@
             }
         }
 
+        // Names as useradd accepts them by default: a lower-case letter or underscore first, then
+        // lower-case letters, digits, underscores and hyphens. They need no quoting in the sh and
+        // tmux command lines below and are valid tmux session names. \z, unlike $, does not let a
+        // trailing newline through.
+        private static readonly Regex UserNamePattern = new Regex(@"^[a-z_][a-z0-9_-]*\z");
+
+        /// <summary>
+        /// Rejects a user name that the logins below cannot handle, before any command runs
+        /// </summary>
+        private static void CheckUserName(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                // An empty name would make `id` describe the current user and skip the useradd.
+                throw new ArgumentException("The user name is empty.", "userName");
+            }
+            // utmp keeps at most 32 characters of a name, so `who` would not show a longer one
+            // in full.
+            if (userName.Length > 32)
+            {
+                throw new ArgumentException("The user name " + userName + " is longer than 32 characters.", "userName");
+            }
+            if (!UserNamePattern.IsMatch(userName))
+            {
+                throw new ArgumentException("The user name " + userName + " is not a valid login name.", "userName");
+            }
+        }
+
         internal static bool IsLoggedOn(string userName)
         {
+            CheckUserName(userName);
             // Matching "name " with the space stops "kasia" from matching a longer name that
             // starts with it.
             return Run("who", "").Split('\n').Any(l => l.StartsWith(userName + " "));
@@ -65,6 +101,7 @@
         /// </summary>
         internal static void LogOn(string userName)
         {
+            CheckUserName(userName);
             // useradd runs only when id fails, so an existing user is kept. The touch makes sure
             // the utmp file that who reads exists.
             Run("sh", "-c \"id " + userName + " >/dev/null 2>&1 || useradd -m " + userName + "; touch /var/run/utmp\"");
@@ -79,6 +116,7 @@
 
         internal static void LogOff(string userName)
         {
+            CheckUserName(userName);
             Run("tmux", "kill-session -t cg_" + userName);
             WaitFor(() => !IsLoggedOn(userName));
         }
